Compressing a batch of log events runs in parallel with no upper limit, so one large batch can occupy most cores of a host that also serves other requests. Let the host cap how many events are processed at once, while hosts that set nothing keep today's behaviour.

The parallel loop over events calls Parallel.ForEach with only the list and the lambda. That overload uses default options, so the degree of parallelism is unlimited and the scheduler decides how many workers to start. The work per event is probably dominated by decompressing and recompressing, which is CPU-bound, so a big batch competes directly with whatever else the process is doing. Nothing at the call lets a host hold it back.

I want a public property on the manager that the loop reads when it starts, passed through ParallelOptions. A constructor parameter would also work, but it would have to be added to the existing constructors or create another overload, and a setting that most callers never touch does not justify that. A fixed constant is no better, because the right limit depends on the host. The default is -1, which is the value ParallelOptions itself uses for no limit, so a caller that leaves the property alone gets the same scheduling as now.

ParallelOptions rejects 0 and anything below -1, but only when the loop is being prepared, which is far from the faulty configuration. I therefore check the value in the property setter and throw ArgumentOutOfRangeException there. For a list of 40 events, the present call may run as many of them at once as the scheduler allows, and the new call does the same at -1. With the property set to 2, at most two of the 40 are in progress at any moment. Setting it to 0 or -5 throws immediately and leaves the earlier value in place.

The lambda does not need to change, since each worker writes its results only to its own Event, that event's context and the thread-safe bags, the compressor and cache it uses are already shared between parallel workers, and a lower worker count cannot break that. Tests should pin down that the default is -1, that 1 and -1 are accepted, that 0 and -2 throw, and that a batch logged with a limit of 1 yields the same set of parts as an unlimited one. That comparison should ignore order, because the bags guarantee none.

@@ -133,6 +133,24 @@
         /// </summary>
         private const int ForeignKeyViolation = 547;
 
+        private int _maxCompressionParallelism = -1;
+
+        /// <summary>
+        /// Highest number of events in a batch that are compressed at the same time. The default,
+        /// -1, sets no limit.
+        /// </summary>
+        public int MaxCompressionParallelism
+        {
+            get { return _maxCompressionParallelism; }
+            set
+            {
+                if (value == 0 || value < -1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be a positive number, or -1 for no limit.");
+
+                _maxCompressionParallelism = value;
+            }
+        }
+
         /// <summary>
         /// Log Manager
         /// </summary>
@@ -402,8 +420,11 @@
                 events.Add((newEvent, e));
             }
 
+            var compressionOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxCompressionParallelism };
+
             // Each worker changes only its own Event and adds to the thread-safe bags.
-            Parallel.ForEach(events, item =>
+            Parallel.ForEach(events, compressionOptions,
+                                     item =>
                                      {
                                          var currentEvent = item.Item1;
                                          var logEvent = item.Item2;
